When an intro is playing on the crafting separator and the separator is then sent to another state, such as static, outro, empty or a different intro, the task returned by `PlayIntroAnimationAsync` takes no notice. It stays tied to the intro that was replaced, so an awaiting caller may wait for an animation that is no longer on screen. The task should complete normally as soon as another event has been sent to the separator. An undisturbed intro, its cancellation through `disposeToken`, its errors, and positions without an intro should behave as they do today.

`PlayIntroAnimationAsync` has two outcomes. For a position with an entry in `_animationIntroStates`, it hands back the task from `PostStateMachineEventAsync` unchanged. For any other position it sends the static event and returns `Task.CompletedTask`. The comment above it promises that callers can always await the result, and that promise is only as good as the task that comes back from the post.

The weak point is what happens between the post and the end of the intro. `SeparatorStates_Empty`, `SeparatorStates_Static`, `SeparatorStates_Outro` and the three intro methods are all public, and each one calls `SendEvent` directly on the same state machine. None of them has any link to an intro that someone is still awaiting. A second `PlayIntroAnimationAsync` call has no link to the first one either.

So the class accepts a state change that replaces the intro, yet leaves the first caller holding a task that only knows about the replaced event. Whether that task ever finishes depends on how `PostStateMachineEventAsync` treats an animation that is cut short. It probably waits for the end of the intro state, in which case it may stay pending until `disposeToken` is cancelled. I don't want the contract of this control to rest on that detail, because the control itself knows when it sends something else.

Take position 1 followed by `SeparatorStates_Outro()`. Today the first call posts Intro2 and returns that post's task, the second call sends "outro", and nothing in this code touches the task. With the new behaviour the outro event is sent first, and then the wait that belongs to Intro2 is completed, so the awaiting caller resumes. For position 5 nothing is different in the result: the static event is sent right away and a completed task comes back. If an intro was being awaited at that moment, its wait now ends too, because the fallback goes through `SeparatorStates_Static`.

The mechanism is a `TaskCompletionSource<bool>` kept in a field for the intro currently being awaited. `WaitForIntroAsync` stores a fresh one and awaits `Task.WhenAny` over the posted task and the interruption task. Every direct send goes through one helper that sends the event and then completes the stored source. A new intro completes the source of the previous one in the same way, through `ReplaceIntroInterruption`.

The obvious alternative is a `CancellationTokenSource` linked to `disposeToken`, cancelled whenever another event is sent. I decide against it for two reasons. The post would receive a different token from the one the caller passed, and cancelling that token might affect the state machine as well as the wait, just when a new event has been sent. It would also mean catching the cancellation and working out whether it came from the caller or from us. With `WhenAny`, the post still receives exactly `disposeToken`.

The next question is how an interrupted intro should end for its caller. A cancelled task would say more precisely that the intro did not run to its end, but an await would then throw in callers that do nothing wrong and have not cancelled anything. The method already returns a completed task when no intro is played at all, so completion already means that there is no intro left to wait for. Normal completion fits that meaning and keeps the promise in the comment. The cost is that a caller cannot tell an interrupted intro from a finished one, so code that sends a follow-up event after the await should be checked for that.

Order matters inside the helpers. Completing a `TaskCompletionSource` can run the awaiting code immediately on the same thread. If that happened before `SendEvent`, the caller could resume and send its own event ahead of the one that caused the interruption. Sending first and completing afterwards avoids that. For the same reason `ReplaceIntroInterruption` stores the new value in the field before it completes the old source, so that code resuming from the old wait already finds the field up to date.

I leave out `TaskCreationOptions.RunContinuationsAsynchronously` deliberately. It would move the continuation to the thread pool, and without a synchronization context the caller would then continue away from the thread that drives the scene. Since the event has already been sent when the source completes, running the continuation inline is acceptable. The field itself has no locking, which assumes that the control is used from a single thread, as UI code of this kind probably is.

Results of an intro that ends by itself have to stay the same. After `WhenAny` returns, the method awaits the task that ended, so a cancelled or failed post still surfaces as cancellation or as its exception. The post is still called directly in `PlayIntroAnimationAsync`, so an exception thrown before it returns a task still leaves that method synchronously. When both tasks are already complete at the time of the wait, the posted task is listed first and wins. If a post fails only after its intro was interrupted, that error no longer reaches the caller, which I accept because the caller has moved on by then.

The cleanup in `finally` needs a comparison. When a second intro replaces the first, the field already holds the second source by the time the first wait finishes. Clearing it unconditionally would cut the second intro off from later interruptions, so the field is only reset when it still holds the source of the wait that is ending.

One limit remains. The helper ends the wait for any event it sends, without knowing whether the state machine accepts it during an intro. If the scene ignores, say, "outro" while an intro plays, the wait would end although the animation carries on. It still has to be checked against the scene that these events do leave the intro states. Calling `SeparatorStates_Intro2` during an awaited Intro2 ends that wait too, which follows the same rule.

Tests should use a post that stays pending and check that the task for position 1 completes after each of the six send methods, and only after the event was sent. Another case starts position 0, then position 1, and expects the first task to complete while the second stays pending, after which `SeparatorStates_Static` completes the second. Further cases should pin down cancellation through `disposeToken`, a failing post, an undisturbed intro that completes only with its post, and position 5 with its completed task.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly Dictionary<int, string> _animationIntroStates;
 
+        /// <summary>
+        /// Completed once another event replaces the intro that is being awaited. Null while no intro
+        /// is being awaited.
+        /// </summary>
+        private TaskCompletionSource<bool> _introInterruption;
+
         public CraftItemSeparatorUiControl(BoundsLayoutElementNode rootNode)
             : base(rootNode)
         {
@@ -49,15 +55,19 @@
         }
 
         /// <summary>
-        /// Position 1 posts Intro2 and returns the task from that post. Position 5 or -1 has no
+        /// Position 1 posts Intro2 and returns a task that follows that post. Position 5 or -1 has no
         /// entry, so the static event is sent right away and an already completed task is returned.
+        /// If another event is sent to the separator while the intro is playing, the returned task
+        /// completes normally, because there is no intro left to wait for.
         /// Callers can therefore always await the result.
         /// </summary>
         public Task PlayIntroAnimationAsync(int itemPosition, CancellationToken disposeToken)
         {
             if (_animationIntroStates.ContainsKey(itemPosition))
             {
-                return _separatorStates.PostStateMachineEventAsync(_animationIntroStates[itemPosition], disposeToken);
+                Task introTask = _separatorStates.PostStateMachineEventAsync(_animationIntroStates[itemPosition], disposeToken);
+
+                return WaitForIntroAsync(introTask);
             }
             
             SeparatorStates_Static();
@@ -76,36 +86,81 @@
             base.InitializeComponents();
         }
 
+        /// <summary>
+        /// Waits until the posted intro ends or another event replaces it. Cancellation and errors
+        /// of the intro itself still reach the caller; an interruption ends the wait normally.
+        /// </summary>
+        private async Task WaitForIntroAsync(Task introTask)
+        {
+            var interruption = new TaskCompletionSource<bool>();
+            ReplaceIntroInterruption(interruption);
+
+            try
+            {
+                Task endedTask = await Task.WhenAny(introTask, interruption.Task);
+                await endedTask;
+            }
+            finally
+            {
+                // A newer intro may already have stored its own interruption.
+                if (_introInterruption == interruption)
+                {
+                    _introInterruption = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the event first and ends the wait for a running intro afterwards, so the awaiting
+        /// code never resumes before the separator has received the new event.
+        /// </summary>
+        private void SendSeparatorEvent(string stateEvent)
+        {
+            _separatorStates.StateMachine.SendEvent(stateEvent);
+            ReplaceIntroInterruption(null);
+        }
+
+        /// <summary>
+        /// The field is updated before the old wait is completed, because completing it can run the
+        /// awaiting code immediately.
+        /// </summary>
+        private void ReplaceIntroInterruption(TaskCompletionSource<bool> nextInterruption)
+        {
+            TaskCompletionSource<bool> previousInterruption = _introInterruption;
+            _introInterruption = nextInterruption;
+            previousInterruption?.TrySetResult(true);
+        }
+
         #region Send_Event_Commands
 
         public void SeparatorStates_Empty()
         {
-            _separatorStates.StateMachine.SendEvent(States.Empty);
+            SendSeparatorEvent(States.Empty);
         }
 
         public void SeparatorStates_Intro1()
         {
-            _separatorStates.StateMachine.SendEvent(States.Intro1);
+            SendSeparatorEvent(States.Intro1);
         }
 
         public void SeparatorStates_Intro2()
         {
-            _separatorStates.StateMachine.SendEvent(States.Intro2);
+            SendSeparatorEvent(States.Intro2);
         }
 
         public void SeparatorStates_Intro3()
         {
-            _separatorStates.StateMachine.SendEvent(States.Intro3);
+            SendSeparatorEvent(States.Intro3);
         }
 
         public void SeparatorStates_Static()
         {
-            _separatorStates.StateMachine.SendEvent(States.Static);
+            SendSeparatorEvent(States.Static);
         }
 
         public void SeparatorStates_Outro()
         {
-            _separatorStates.StateMachine.SendEvent(States.Outro);
+            SendSeparatorEvent(States.Outro);
         }
 
 
